When a drag from the asset library misbehaves, nothing records what happened. A drag that is refused because the asset is in a team library or is being renamed looks the same as one whose selection yields no paths, and a drag that ends without a drop leaves no sign either. Please make this behaviour write diagnostic trace output that says why a drag did not start, what kind of selection was dragged, including mixed ones, and how and after how long it ended. File paths must stay out of the output, and dragging itself must work as today.

MouseDragDrop has two ways to give up before any drag begins, and both are a bare return. The first covers four separate conditions in one test: no AssetVM, an asset in the team library, a rename in the search view, and a rename in the tree view. The second fires when the selection hands back no paths. From outside, all five look identical: the user pulls on an item and nothing happens. The first four are deliberate, while an empty path list for an item that is being dragged is more suspicious, so a reader of the output should be able to tell them apart.

The other blind spot is the drag itself. The call to StartDragDrop blocks, its result is reduced to the AssetDropped flag, and then the drag flags are cleared. Once the method returns, the actual effect is gone, and so is any idea of whether the drag lasted a moment or half a minute. Somebody looking into a drop that did not take has to attach a debugger, which is awkward in the middle of a mouse gesture.

I use the static Trace class from System.Diagnostics. It needs only one more import, works with whatever listeners the application attaches, and asks nothing of the view model or the base behaviour. Debug output would be simpler still, but it disappears from release builds, where these questions are most likely to come up. Refusals for a known reason are informational. The empty selection is a warning, because an item was grabbed and yet there is nothing to carry.

For the refusal I work out the reason inside the existing block, with a switch over AssetVM whose arms follow the order of the condition. The condition itself stays untouched, so exactly the same drags are refused. If an asset is both in the team library and being renamed, the output names the team library, since that is tested first. The last arm can only mean a rename in the tree view, because the other three causes are already taken by then.

The selection deserves its own line because of how it is classified. One path containing .assetproj is enough to make the whole drag an asset drag; only when there is none does it count as folders. So I count the matching paths and let the branch test that count instead of running its own search. That way the trace and the decision cannot drift apart. The predicate is the same, case-insensitivity included, and a count above zero is true exactly when at least one path matches. The cost is that every path is examined rather than stopping at the first match, which is negligible for a user selection.

Take three selected paths, two containing .assetproj and one folder. Today the drag silently becomes an asset drag. Afterwards it still does, but the output says three paths, two with .assetproj, followed by a warning that one path without .assetproj is handled as part of an asset drag. With two folders the count is 0, the folder branch is chosen as before, and no mixed warning appears. If the user then lets go over a spot that accepts nothing, the effect is None and the closing line says the drag ended without a drop, with the elapsed milliseconds.

Placement matters a little. The starting line is written before any drag flag is set, and the closing line after all of them are cleared, so a listener that fails cannot leave the drag state half set. The stopwatch wraps only the blocking call. If serialization or the drag throws, a starting line without a matching finish is itself a useful clue. Only counts, the asset type, the refusal reason, the effect and the elapsed time are written; paths can contain user names and have no place in a shared log.

A test with a recording listener should pin down one message for each refusal reason, the warning for an empty selection, the mixed warning for the two-plus-one case and its absence for uniform selections, and that no message contains a path. It should also confirm that AssetDropped still follows the returned effect. One thing still to be checked is how often the base behaviour invokes MouseDragDrop while the button is held: if it does so on every mouse move, a refused drag probably repeats its informational line.

@@ -2,6 +2,7 @@
 using InteropDependencies.Media;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,15 @@
             //If there is no AssetVM return.
             if (AssetVM is null || AssetVM.InTeamLibrary || AssetVM.IsRenamingInSearchView || AssetVM.IsRenamingInTreeView)
             {
+                // The arms follow the order of the condition above.
+                string reason = AssetVM switch
+                {
+                    null => "the dragged element has no asset",
+                    { InTeamLibrary: true } => "the asset is in a team library",
+                    { IsRenamingInSearchView: true } => "the asset is being renamed in the search view",
+                    _ => "the asset is being renamed in the tree view"
+                };
+                Trace.TraceInformation($"Asset library drag not started: {reason}.");
                 return;
             }
 
@@ -47,12 +57,26 @@
             //If no item is selected, don't continue.
             if (!selectedAssetPaths.Any())
             {
+                Trace.TraceWarning(
+                    $"Asset library drag not started: the selection gave no paths for a dragged item of type {AssetVM.AssetType}.");
                 return;
+            }
+
+            // Only counts are traced, never the paths themselves, because paths can contain user names.
+            int projectPathCount = selectedAssetPaths.Count(p => p.Contains(".assetproj", StringComparison.CurrentCultureIgnoreCase));
+            Trace.TraceInformation(
+                $"Asset library drag starting: {selectedAssetPaths.Count} path(s), {projectPathCount} with .assetproj, " +
+                $"dragged item of type {AssetVM.AssetType}.");
+            if (projectPathCount > 0 && projectPathCount < selectedAssetPaths.Count)
+            {
+                Trace.TraceWarning(
+                    $"Asset library drag has a mixed selection: {selectedAssetPaths.Count - projectPathCount} path(s) " +
+                    "without .assetproj handled as part of an asset drag.");
             }
 
             // A single .assetproj path (case-insensitive) marks the drag as an asset drag;
             // otherwise the selection is treated as folders and always counts as multiple content.
-            if (selectedAssetPaths.Any(p => p.Contains(".assetproj", StringComparison.CurrentCultureIgnoreCase)))
+            if (projectPathCount > 0)
             {
                 DragState.IsAssetDragging = true;
                 // Only Screencast and Image assets are dragged as a group.
@@ -71,9 +95,12 @@
             dragData.AssetPathAndType.AddRange(assetPathsAndTypes);
             var dragDataSerialized = DragDataSerializer.Serialize(dragData);
 
+            var dragTimer = Stopwatch.StartNew();
+
             // The item count passed equals the number of selected paths, e.g. three selected files
             // give 3.
             var dragDropEffects = StartDragDrop(dragDataSerialized, dragData.AssetPathAndType.Count);
+            dragTimer.Stop();
 
             // Every flag set above is cleared once the blocking drag returns, whichever branch set
             // it.
@@ -82,6 +109,12 @@
             DragState.IsAssetGroupDragging = false;
             DragState.IsAssetFolderDragging = false;
             DragState.IsDraggingMultipleContent = false;
+
+            // Traced last, so that a failing trace listener cannot leave the flags above set.
+            string outcome = dragDropEffects == DragDropEffects.None
+                ? "ended without a drop"
+                : $"dropped with effect {dragDropEffects}";
+            Trace.TraceInformation($"Asset library drag {outcome} after {dragTimer.ElapsedMilliseconds} ms.");
         }
     }
 }
